The end-to-end tests of TranLang check only what a run prints or writes. A run can give the expected text while it still sets Private.FatalError, and no successful case would notice. The flag is checked only in the unknown-language case, and only after the text form, not after the file form.

Every case that should succeed should also confirm that no fatal error was raised. The file form of the failing case should assert the flag too. One more case should show that a failed run does not spoil the next successful one in the same process.

The test class drives the program through Program.Main with the console redirected. Its Run helper clears Private.FatalError, swaps Console.Out for a StringWriter, calls Main, restores the console in a finally block and returns what was printed. Most facts then compare that output, or the contents of a target file in the temporary folder, with the text the stand-in server is expected to produce.

The flag is read in exactly one place: AnUnknownTargetLanguageGivesNoResultAndLeavesTheTargetFile asserts Private.FatalError after translating "hello world" to "xx". No successful case asserts anything about it. The program keeps the flag as a static for reporting a fatal problem, and the output alone does not show whether the program raised one on the way to its result. A translation that prints "hola mundo" but also sets the flag passes today. So does a language listing that writes the right lines after a failed step. The successful cases pin the result but not the fact that the run ended cleanly, and that is half of what a user relies on.

The failing case has a smaller gap of the same kind. Its second half runs the file form, InFolder("source.txt", "hello world") with "xx" and a target file already holding "kept", and asserts only that the file still reads "kept". It never checks that this run, too, set the flag. Run clears the flag first, so the earlier assertion says nothing about the second run. If the file path silently skipped the write without marking an error, the test would still pass.

I want a helper beside Run that performs the run and then asserts that Private.FatalError is still false, returning the same output string. The successful cases switch to it in place of Run. The helper's return value is exactly Run's, so every existing comparison keeps the text it compares today and no check is loosened. The failure message of the new assertion names the fatal error, so a broken case reports the real cause rather than a puzzling text mismatch.

Another shape is possible: Run could take an extra parameter saying whether a fatal error is expected. Run takes params string[] for the program's arguments, so a leading bool would make every call heavier. It would also mix a test expectation into what is meant to mimic a plain command line. A separate helper keeps Run as it is for the syntax case and the failing case, where the flag is either asserted true or not relevant. A test that uses it also reads as a statement of intent.

I would not put the assertion inside Run itself. NoArgumentOrMoreThanFourPrintsTheSyntax calls Run with no arguments and with five, and I do not know how the program sets the flag when it only prints the syntax. The unknown-language case needs Run exactly because the flag must end up true there. Leaving Run unchanged keeps those two cases as they are.

The cases that move to the new helper are the language listing to an existing file, the text and file detection, and the four translation forms. These are the text from its detected language, the file from its detected language with the target named "English", the text from a given language named "English", and the file from "fr" to "de". In DetectsTheLanguageOfAText only the first line changes, the one going through Run. The second line calls Program.DetectString directly after removing "fr" from Program.dLanguageCode2Name, and does not go through Run. Nothing there clears the flag first, so asserting on it would depend on whatever ran before. I leave that line alone.

For the failing case I add Assert.True(Private.FatalError) right after the file run, before the existing check that the target still reads "kept". Run("hello world", "xx") already gives an empty trimmed output and sets the flag, and that stays as is. The new assertion says the same about the four-argument-free file form with "xx" as the target language.

I also want one new case. It runs the failing translation, asserts the flag, and then runs "hello world" to "es" through the new helper, expecting "hola mundo". The program lives in the test process, and Program.dLanguageCode2Name is probably a static that Main fills. A failed run that leaves static state half-built, or a cached failure, would show up here as an empty result or a set flag on the second run. A separate process for each call would hide that. The comment on Run already says a new process starts with the flag false, and Run resets it to mimic that. The new case checks that nothing else needs resetting between runs.

Two examples show the difference. For Run("hello world", "es") the stand-in returns "hola mundo". Today the test compares only that text. With the helper it compares the same text and also requires Private.FatalError to be false after Main returns, so a run that printed "hola mundo" and set the flag would now fail with the named message. For the file form of the unknown-language case, a target file holding "kept" and the language "xx", the test now requires the file to read "kept" and the flag to be true. Before, it required only the former.

The helper must call Run, not copy its body. That way the reset of the flag, the console swap and the restoring finally stay in one place. The helper only adds the assertion and passes the output through untouched, so Trim calls and file reads in the cases stay exactly where they are.

Nothing outside the test class depends on these helpers, and every call into the program is unchanged: Program.Main, Program.GetSpecificCultures, Program.DetectString, Program.dLanguageCode2Name and Private.FatalError are used as before. Assert.False with a message string is part of the xunit library the file already uses, so no import is needed. All console-capturing cases remain in this one class, as the class comment requires, because the new case also redirects the console through Run.

@@ -46,6 +46,15 @@
         return vOut.ToString();
     }
 
+    // A run that should succeed must also end without a fatal error: the output alone does not
+    // show whether the program raised one on the way to its result.
+    static string RunWithoutFatalError(params string[] aArgs)
+    {
+        string vOut = Run(aArgs);
+        Assert.False(Private.FatalError, "The run ended with a fatal error.");
+        return vOut;
+    }
+
     [Fact]
     public void NoArgumentOrMoreThanFourPrintsTheSyntax()
     {
@@ -66,14 +75,14 @@
     public void ListsTheLanguagesSortedByCodeToAnExistingFile()
     {
         string vTarget = InFolder("languages.txt", "");
-        Run(vTarget);
+        RunWithoutFatalError(vTarget);
         Assert.Equal("German = de\r\nEnglish = en\r\nSpanish = es\r\nFrench = fr\r\n", File.ReadAllText(vTarget));
     }
 
     [Fact]
     public void DetectsTheLanguageOfAText()
     {
-        Assert.Equal("French = fr", Run("le chat et le chien").Trim());
+        Assert.Equal("French = fr", RunWithoutFatalError("le chat et le chien").Trim());
         // A detected code that the loaded language list lacks is still named.
         Program.dLanguageCode2Name.Remove("fr");
         Assert.Equal("French = fr", Program.DetectString("le chat et le chien"));
@@ -83,35 +92,35 @@
     public void DetectsTheLanguageOfAFile()
     {
         string vTarget = InFolder("language.txt");
-        Run(InFolder("source.txt", "Der Hund und die Katze."), vTarget);
+        RunWithoutFatalError(InFolder("source.txt", "Der Hund und die Katze."), vTarget);
         Assert.Equal("German = de", File.ReadAllText(vTarget));
     }
 
     [Fact]
     public void TranslatesATextFromItsDetectedLanguage()
     {
-        Assert.Equal("hola mundo", Run("hello world", "es").Trim());
+        Assert.Equal("hola mundo", RunWithoutFatalError("hello world", "es").Trim());
     }
 
     [Fact]
     public void TranslatesAFileFromItsDetectedLanguage()
     {
         string vTarget = InFolder("translation.txt");
-        Run(InFolder("source.txt", "Der Hund und die Katze.\nHallo Welt"), "English", vTarget);
+        RunWithoutFatalError(InFolder("source.txt", "Der Hund und die Katze.\nHallo Welt"), "English", vTarget);
         Assert.Equal("the dog and die cat.\nhello world", File.ReadAllText(vTarget));
     }
 
     [Fact]
     public void TranslatesATextFromAGivenLanguage()
     {
-        Assert.Equal("le chien et le chat", Run("English", "the dog and the cat", "fr").Trim());
+        Assert.Equal("le chien et le chat", RunWithoutFatalError("English", "the dog and the cat", "fr").Trim());
     }
 
     [Fact]
     public void TranslatesAFileFromAGivenLanguage()
     {
         string vTarget = InFolder("translation.txt");
-        Run("fr", InFolder("source.txt", "bonjour le monde"), "de", vTarget);
+        RunWithoutFatalError("fr", InFolder("source.txt", "bonjour le monde"), "de", vTarget);
         Assert.Equal("hallo der Welt", File.ReadAllText(vTarget));
     }
 
@@ -122,6 +131,17 @@
         Assert.True(Private.FatalError);
         string vTarget = InFolder("translation.txt", "kept");
         Run(InFolder("source.txt", "hello world"), "xx", vTarget);
+        Assert.True(Private.FatalError);
         Assert.Equal("kept", File.ReadAllText(vTarget));
     }
+
+    // The program runs inside the test process, so whatever a failed run leaves behind in static
+    // state would reach the next run, which a new process would not see.
+    [Fact]
+    public void AFailedRunDoesNotSpoilTheNextOne()
+    {
+        Run("hello world", "xx");
+        Assert.True(Private.FatalError);
+        Assert.Equal("hola mundo", RunWithoutFatalError("hello world", "es").Trim());
+    }
 }
